The Down-key handling in FXGrid spells out the same response three times, once each for the last record, a next row without data and a next row whose data is empty. A later change to that response could easily miss one of them. State the response once and keep the rule for a blank next row in one readable place. Down must behave exactly as it does today.

When Down is pressed and a row is selected, FXGrid_RowKeyDown walks an if / else if chain with three tests. The first asks whether SelectedRowIndex + 1 is greater than RecordCount - 1, the second whether GetRowData for the next row is null, the third whether that data has a Count of 0. Each branch has the same body: call FocusNextRowFirstEditColumn and set e.Handled to true. The chain therefore looks like three behaviours when it is one behaviour with three reasons, and anyone adjusting the focus move has to make the same adjustment three times. The index arithmetic is repeated in every test too, and the row data is fetched again for the emptiness test right after the null test has fetched it.

What the three tests really ask is whether the next row is blank, so I want that question to have a name. A private method, IsNextRowBlank, takes the current row index and answers it, and the handler keeps a single if with a single body. I could join the tests with || inside the handler, which is shorter, but it would still repeat the index sum and the GetRowData call, or else need locals there, and the handler would still not say what the condition means. A named method also gives the explanation of the cases a natural home, so the comment about the three cases moves there and the handler's own comment only says what Down does.

The order of the tests matters and has to stay. The bound check comes first and returns at once, so GetRowData is still never asked for a row past the last record. The null test comes before Count is read, so a missing row cannot cause a null dereference. The one difference is that the data for a next row is fetched once where it can now be fetched twice. GetRowData is probably a plain lookup, in which case nobody can notice that.

With RecordCount 4 and row 3 selected, the present chain finds 4 > 3 and moves focus; the new method computes 4, returns true at the same bound, and the handler does the same. With row 1 selected and row 2 holding data whose Count is 0, the chain falls through to its third branch, while the new method gets past the bound, since 2 > 3 is false, and returns true on the Count. With row 0 selected and row 1 holding three fields, neither form moves focus or marks the key handled.

The early return for a SelectedRowIndex of -1 stays ahead of the new call, so the method never receives that value from here. Since it is private, code that creates an FXGrid or fetches one from a form is untouched. A test should pin down the last record, a null next row, an empty next row and a filled next row, checking both the focus move and e.Handled each time.

@@ -62,6 +62,20 @@
             this.RowKeyDown += new EventHandler<DataGridRowKeyDownEventArgs>(FXGrid_RowKeyDown);
         }
 
+        /// <summary>
+        /// True when the row after rowIndex holds nothing: it lies past the last record, it has no
+        /// data, or its data is empty. With RecordCount 4 and rowIndex 3, 3 + 1 > 3 holds, so the
+        /// next row counts as blank.
+        /// </summary>
+        private bool IsNextRowBlank(int rowIndex)
+        {
+            int nextRowIndex = rowIndex + 1;
+            if (nextRowIndex > this.RecordCount - 1) return true; //最后一行切换
+
+            var nextRowData = this.GetRowData(nextRowIndex);
+            return nextRowData == null || nextRowData.Count == 0;
+        }
+
         void FXGrid_RowKeyDown(object sender, DataGridRowKeyDownEventArgs e)
         {
             // A grid whose Tag reads "ptype" skips this handler and keeps the base grid's key
@@ -73,20 +87,9 @@
             if (e.Key == Key.Down)
             {
                 if (this.SelectedRowIndex.Equals(-1)) return;
-                // Three cases move focus and mark the key handled: the selection is on the last
-                // record, the next row has no data, or its data is empty. With RecordCount 4 and
-                // row 3 selected, 3 + 1 > 3 holds, so focus moves.
-                if ((this.SelectedRowIndex + 1) > this.RecordCount - 1) //最后一行切换
-                {
-                    this.FocusNextRowFirstEditColumn();
-                    e.Handled = true;
-                }
-                else if (this.GetRowData(this.SelectedRowIndex + 1) == null)
-                {
-                    this.FocusNextRowFirstEditColumn();
-                    e.Handled = true;
-                }
-                else if (this.GetRowData(this.SelectedRowIndex + 1).Count == 0)
+                // Before a blank row, Down moves focus to the next row's first edit column and
+                // marks the key handled.
+                if (this.IsNextRowBlank(this.SelectedRowIndex))
                 {
                     this.FocusNextRowFirstEditColumn();
                     e.Handled = true;
